The instance properties of the CPK report detail entity are awkward to read and to use. Hovering over Cpk or Ca shows a side note about nullability or independence but never says what the value is, and PointQty, Cp and SpcCpkReport show nothing at all. Their accessors are also written in the long block form although each makes a single call. Each property should say first what it holds, keep any side note separate from that, and have accessors in concise current C# form. Names, types, accessibility, labels, registrations and stored values must stay as they are.

Each value in this entity is declared twice: once as a static registration field and once as an ordinary instance property that forwards to it. The plain description sits with the field, whose documentation closes just above the registration, usually with a Label carrying the display text. The instance property is what the rest of the program uses: the report controller sets detail.PointQty, detail.Cpk, detail.Ca, detail.Cp and detail.Topic directly. So the description is attached to the member that callers touch less often.

The comments on the instance properties make this worse in two ways. PointQty, Cp and SpcCpkReport have none, so an editor has nothing to show for them. SpcCpkReportId, Cpk, Ca, ControlChartDefinitionName and Topic do have a summary, but it holds a side remark. The summary of Topic is only that its column has a length of 2000, and the summary of Cpk starts with the word Nullable. Those are useful facts in the wrong tag: a summary should say what the member is, and remarks exist for the rest.

The accessors are the other half of the same awkwardness. Every getter is a block with one return, and every setter is a block with one call. The braces and the return keyword carry no information here, because no accessor has a second statement, a condition or a local. Expression bodies say the same thing with the forwarding call standing alone, which suits members whose whole job is to forward.

I treat the two as one piece of work, because both concern how the instance property reads at its declaration. For each of the eight properties I give a summary using the same Chinese description the entity already uses, move the existing English note unchanged into remarks, and write the accessors as expression bodies. ControlChartDefinitionName only has a getter, so it becomes a single expression-bodied property with no accessor list at all.

I considered moving the descriptions off the static fields instead of repeating them. That would avoid having the same few words twice, but the fields are public too, and the entity configuration uses TopicProperty by name. Taking the text away from them would fix one member by impoverishing another. The words are short and match the labels, so the repetition is cheap.

I also considered turning the properties into auto-properties, which would be shorter still. That would be wrong here: the values go through GetProperty, SetProperty, GetRefId, SetRefId, GetRefEntity and SetRefEntity against the registered fields, and an auto-property would keep its value in a private backing field that the registration knows nothing about. The forwarding calls have to stay exactly as they are, with the same arguments.

Two properties gain a short remark they lack today. Cp is a nullable double just like Cpk, yet only Cpk explains that null means no value was stored and is different from 0, so Cp should say so as well. SpcCpkReport is registered with SpcCpkReportIdProperty as its id, so a remark that both properties describe one link saves the reader from working that out from the registration. PointQty is a plain int and needs nothing beyond its description.

An example shows that behaviour does not move. If a caller assigns 1.3333 to Cpk, the present setter runs SetProperty(CpkProperty, value) with 1.3333, and reading it back runs GetProperty(CpkProperty). With the expression bodies the same two calls run with the same argument. If the caller assigns null, null is what is passed in both forms; no default or conversion to 0 appears on the way.

The reference id deserves a second look because its getter contains a cast. For a report id of 12, the present getter calls GetRefId(SpcCpkReportIdProperty) and casts the result to double, giving 12. In the expression body the cast still applies to the result of the whole call, so the value is again 12. If GetRefId ever hands back something that cannot be cast, the same cast fails at the same point, since I neither loosen nor guard it.

For callers the surface is the same. Each property keeps its name, type and accessibility; the seven writable ones keep both accessors, and ControlChartDefinitionName still cannot be assigned. The registration lambdas such as e => e.Cpk refer to the property by name, so they bind as they do now. An expression-bodied property is still a property with a get accessor, so anything that reflects over the type should find the same members.

The one thing to check outside this class is the language version of the project. Expression-bodied read-only properties need C# 6, which the controller already relies on through its null-conditional access, but expression bodies on get and set accessors need C# 7. Any reasonably recent compiler accepts them by default, yet a project pinned to an older version would refuse them, so that setting should be confirmed first.

The comments need care too, since they are what most people will notice. I keep the wording of the existing notes as it is, so the remark that the DAO joins on the report id, the one on the view property having no setter and the one on the length of 2000 all stay and stay true. The separate tags matter only to tools and editors that read the documentation; nothing at run time depends on them, and the Label attributes are not touched.

A new behavioural test would have little to pin down, because nothing is meant to behave differently. If I wanted a safety net, I would assign a value and then null to Cpk, Ca and Cp and read each back, do the same with an id and a topic string, and assert that ControlChartDefinitionName has no setter. The check that matters most is that the project compiles and that each accessor still names its own registered field, because swapping fields of the same type, such as CpProperty for CpkProperty, is a slip that would compile silently.

@@ -28,23 +28,32 @@
         [Label("CPK报表")]
         public static readonly IRefIdProperty SpcCpkReportIdProperty = P<SpcCpkReportDetail>.RegisterRefId(e => e.SpcCpkReportId, ReferenceType.Required);
         /// <summary>
+        /// CPK报表Id
+        /// </summary>
+        /// <remarks>
         /// Registered as Required, so every detail must refer to a report; the DAO joins on this id
         /// when filtering by setting.
-        /// </summary>
+        /// </remarks>
         public double SpcCpkReportId
         {
-            get { return (double)GetRefId(SpcCpkReportIdProperty); }
-            set { SetRefId(SpcCpkReportIdProperty, value); }
+            get => (double)GetRefId(SpcCpkReportIdProperty);
+            set => SetRefId(SpcCpkReportIdProperty, value);
         }
 
         /// <summary>
         /// 参考实体 - CPK报表
         /// </summary>
         public static readonly RefEntityProperty<SpcCpkReport> SpcCpkReportProperty = P<SpcCpkReportDetail>.RegisterRef(e => e.SpcCpkReport, SpcCpkReportIdProperty);
+        /// <summary>
+        /// CPK报表
+        /// </summary>
+        /// <remarks>
+        /// Registered on the id of SpcCpkReportId, so both properties describe one link.
+        /// </remarks>
         public SpcCpkReport SpcCpkReport
         {
-            get { return GetRefEntity(SpcCpkReportProperty); }
-            set { SetRefEntity(SpcCpkReportProperty, value); }
+            get => GetRefEntity(SpcCpkReportProperty);
+            set => SetRefEntity(SpcCpkReportProperty, value);
         }
 
         /// <summary>
@@ -52,10 +61,13 @@
         /// </summary>
         [Label("检测点数")]
         public static readonly Property<int> PointQtyProperty = P<SpcCpkReportDetail>.Register(e => e.PointQty);
+        /// <summary>
+        /// 检测点数
+        /// </summary>
         public int PointQty
         {
-            get { return GetProperty(PointQtyProperty); }
-            set { SetProperty(PointQtyProperty, value); }
+            get => GetProperty(PointQtyProperty);
+            set => SetProperty(PointQtyProperty, value);
         }
 
 
@@ -66,12 +78,15 @@
         [Label("CPK值")]
         public static readonly Property<double?> CpkProperty = P<SpcCpkReportDetail>.Register(e => e.Cpk);
         /// <summary>
+        /// CPK值
+        /// </summary>
+        /// <remarks>
         /// Nullable, so null means no value was stored, which differs from 0.
-        /// </summary>
+        /// </remarks>
         public double? Cpk
         {
-            get { return GetProperty(CpkProperty); }
-            set { SetProperty(CpkProperty, value); }
+            get => GetProperty(CpkProperty);
+            set => SetProperty(CpkProperty, value);
         }
         
 
@@ -81,13 +96,16 @@
         [Label("Ca值")]
         public static readonly Property<double?> CaProperty = P<SpcCpkReportDetail>.Register(e => e.Ca);
         /// <summary>
+        /// Ca值
+        /// </summary>
+        /// <remarks>
         /// Ca, Cp and Cpk are independent nullable doubles; nothing in this entity derives one from
         /// another.
-        /// </summary>
+        /// </remarks>
         public double? Ca
         {
-            get { return GetProperty(CaProperty); }
-            set { SetProperty(CaProperty, value); }
+            get => GetProperty(CaProperty);
+            set => SetProperty(CaProperty, value);
         }
         
 
@@ -96,10 +114,16 @@
         /// </summary>
         [Label("Cp值")]
         public static readonly Property<double?> CpProperty = P<SpcCpkReportDetail>.Register(e => e.Cp);
+        /// <summary>
+        /// Cp值
+        /// </summary>
+        /// <remarks>
+        /// Nullable like Cpk: null means no value was stored, which differs from 0.
+        /// </remarks>
         public double? Cp
         {
-            get { return GetProperty(CpProperty); }
-            set { SetProperty(CpProperty, value); }
+            get => GetProperty(CpProperty);
+            set => SetProperty(CpProperty, value);
         }
 
         /// <summary>
@@ -108,13 +132,13 @@
         [Label("控制图定义")]
         public static readonly Property<string> ControlChartDefinitionNameProperty = P<SpcCpkReportDetail>.RegisterView(e => e.ControlChartDefinitionName, p => p.SpcCpkReport.Name);
         /// <summary>
+        /// 控制图定义
+        /// </summary>
+        /// <remarks>
         /// Read-only view property whose value is the linked report's Name. It is filled when the
         /// DAO loads view properties, and it has no setter.
-        /// </summary>
-        public string ControlChartDefinitionName
-        {
-            get { return GetProperty(ControlChartDefinitionNameProperty); }
-        }
+        /// </remarks>
+        public string ControlChartDefinitionName => GetProperty(ControlChartDefinitionNameProperty);
 
         /// <summary>
         /// 分析组合详情
@@ -122,12 +146,15 @@
         [Label("分析组合详情")]
         public static readonly Property<string> TopicProperty = P<SpcCpkReportDetail>.Register(e => e.Topic);
         /// <summary>
+        /// 分析组合详情
+        /// </summary>
+        /// <remarks>
         /// The config gives this column a length of 2000.
-        /// </summary>
+        /// </remarks>
         public string Topic
         {
-            get { return GetProperty(TopicProperty); }
-            set { SetProperty(TopicProperty, value); }
+            get => GetProperty(TopicProperty);
+            set => SetProperty(TopicProperty, value);
         }
     }
 }
